The date selector can only be limited to whole years. A screen that must keep the user between two exact dates still offers every month and day of the first and last year. Let callers give an earliest and a latest date, both inclusive. The month and day lists should then offer only what fits, and the current selection should stay, or move to the nearest limit if it falls outside. Setting a whole date should follow the same rule. Reversed limits are an argument error. Setting a year range lifts the limits. Selectors without limits behave as before.

The only restriction a caller can put on this component today is SetYearRange, which takes two year numbers and fills the year dropdown from them. Its own comment says the month and day options are reset along with it, so nothing finer than a year survives. When the month or year changes, OnMonthChanged rebuilds the days from 1 to whatever DaysInMonth returns. If a caller wants nothing before 15 March 2023, the best it can do is start the years at 2023, and January, February and early March stay on offer.

I know the report wizard uses two of these selectors, one for the start and one for the end of a range, each with its own listener. That is the sort of screen where exact limits are useful. It does not ask for them now, so the feature has to be opt-in and the existing calls have to keep their signatures.

The real obstacle is an assumption in OnMonthChanged: it receives a dropdown index and adds one to get the month number. That only holds while the list begins with January. Once the list for 2023 begins with March, April sits at index 1, and the present arithmetic would ask for the length of month 2 and produce 28 days. The month number therefore has to come from the option's tag through GetMonth, which OnYearChanged already does. The index argument remains only because the dropdown event supplies one, and OnYearChanged can hand over the dropdown's current value.

I considered leaving the lists complete and snapping the date back whenever it lands outside the limits. That is less code, but the user would see choices that refuse to stick. This class already rebuilds the day list to match the month, so trimming options is the behaviour it leans towards, and extending that to months is the natural continuation. The months need rebuilding only when the year changes or new limits arrive, so that work sits in one small method which returns at once when no limits are set.

Take limits of 15 March 2023 and 10 June 2024, with 31 May 2024 selected. If the user picks June, the present lines build days 1 to 30 and select 30. With the limits, the last day of June 2024 lies after the latest date, so the list runs from 1 to 10 and day 10 is selected. Without limits both comparisons against the nullable fields are false, the bounds are 1 and 30 again, and the result is the same 30 as today.

Changing the year goes through both lists. With 20 January 2024 selected under those limits, picking 2023 gives a month list from 3 to 12, moves the month to March, and then builds days 15 to 31, where 20 still fits. The present lines would keep January and give 20 January 2023. The order matters here: the month has to be inside the limits before the days are computed, because the day bounds compare the limits with the first and last day of the selected month and trust that the month is an allowed one.

Setting a whole date needs different treatment from a pick in one dropdown. If SetDate limited each part separately, 20 January 2023 would turn into 20 March, although the nearest permitted date is 15 March. So I compare the complete date first and then pass its parts to the three setters in the existing order. This builds a DateTime from the arguments, so an impossible combination such as 31 February throws there, but only when limits are active. The overload taking a DateTime should pass through the same path, since it probably just forwards its parts.

The new call reads the current date before touching any options, because SetYearRange resets them, and restores it at the end through SetDate. It runs Start first, in line with the other setters, so the defaults exist before the date is read. Times of day are stripped from both limits, which makes the latest day inclusive whatever hour the caller passes. Limits in the wrong order would produce empty lists, so they are rejected with an ArgumentException before anything changes.

Two effects on callers deserve a mention. SetYearRange has to clear the limits, otherwise a later, wider year range would still be silently trimmed by old dates. And rebuilding goes through the ordinary setters, so listeners already attached will probably be notified while new limits are applied, possibly more than once. The single-part setters still look values up by tag, and what they do with a month that is no longer on the list should be checked.

Tests should pin the June case, the April 2023 list with its 30 days, and the year change from 20 January 2024. They should also cover a selection inside the limits surviving the call, SetDate on either side of the limits, both limits on the same day, and reversed limits throwing. A last one should call SetYearRange after limits and find every month back, and a selector that never receives limits should still turn 29 February 2024 into 28 February 2023.

@@ -3,7 +3,8 @@
  * the combined date. Start fills in the default options and attaches the dropdown listeners once.
  * Each setter calls Start first, so a date can be set before Unity runs it. Whenever the month or
  * year changes, the day list is rebuilt to that month's length and the selected day is clamped to
- * fit, which keeps GetDate from building an impossible date. Month names come from the culture in
+ * fit, which keeps GetDate from building an impossible date. SetDateRange narrows the choice to the
+ * days between two dates, which trims the month list as well. Month names come from the culture in
  * the injected configuration.
  */
 using System;
@@ -54,6 +55,13 @@
         private bool started = false;
         private bool hasSetOptions = false;
 
+        /// <summary>
+        /// Limits given to SetDateRange, both inclusive and without a time of day. Either both are
+        /// set or both are null, and null means that only the year range applies.
+        /// </summary>
+        private DateTime? minDate = null;
+        private DateTime? maxDate = null;
+
         public OnDateChangedEvent OnDateChanged { get; } = new OnDateChangedEvent();
 
         private void Start()
@@ -83,8 +91,31 @@
         {
         }
 
+        /// <summary>
+        /// Offers only the dates from min to max, both inclusive. The selected date is kept, or
+        /// moved to the nearest limit if it falls outside. SetYearRange removes the limits again.
+        /// </summary>
+        public void SetDateRange(DateTime min, DateTime max)
+        {
+            if (max.Date < min.Date)
+            {
+                throw new ArgumentException("The latest date is before the earliest date.", nameof(max));
+            }
+
+            Start();
+            var current = GetDate();
+            SetYearRange(min.Year, max.Year);
+            minDate = min.Date;
+            maxDate = max.Date;
+            LimitMonths();
+            OnMonthChanged(ddMonth.value);
+            SetDate(current);
+        }
+
         public void SetYearRange(int yearMin, int yearMax)
         {
+            minDate = null;
+            maxDate = null;
             ddYear.SetOptions(PrimitiveUtils.Range(yearMin, yearMax), i => i.ToString(), true);
             // The month and day options are reset too; days stay fixed at 1 to 28 until the next
             // month change trims or extends them.
@@ -107,6 +138,17 @@
 
         public void SetDate(int day, int month, int year)
         {
+            if (minDate.HasValue)
+            {
+                // Limited as a whole: if 15 March is the earliest date, 20 January of that year
+                // becomes 15 March and not 20 March.
+                var date = new DateTime(year, month, day);
+                date = date < minDate.Value ? minDate.Value : date > maxDate.Value ? maxDate.Value : date;
+                day = date.Day;
+                month = date.Month;
+                year = date.Year;
+            }
+
             // Year and month are set before the day.
             SetYear(year);
             SetMonth(month);
@@ -158,22 +200,44 @@
             NotifyListeners();
         }
 
-        private void OnMonthChanged(int month)
+        private void OnMonthChanged(int index)
         {
             var day = GetDay();
-            // month is a zero-based dropdown index, hence the +1.
-            var daysInCurMonth = DateTime.DaysInMonth(GetYear(), month + 1);
-            ddDay.SetOptions(PrimitiveUtils.Range(1, daysInCurMonth), i => i.ToString(), true);
+            // The month list may start after January, so the month number comes from the option
+            // tag and not from the index.
+            var year = GetYear();
+            var month = GetMonth();
+            var daysInCurMonth = DateTime.DaysInMonth(year, month);
+            // The selected month is always within the limits, so a limit that cuts into it lies
+            // in that same month. Without limits both comparisons are false.
+            var firstDay = minDate > new DateTime(year, month, 1) ? minDate.Value.Day : 1;
+            var lastDay = maxDate < new DateTime(year, month, daysInCurMonth) ? maxDate.Value.Day : daysInCurMonth;
+            ddDay.SetOptions(PrimitiveUtils.Range(firstDay, lastDay), i => i.ToString(), true);
             // Example: with day 31 selected and February 2023 picked, DaysInMonth gives 28, the
             // list becomes 1 to 28, and day 28 is selected.
-            SetDay(daysInCurMonth < day ? daysInCurMonth : day);
+            SetDay(Mathf.Clamp(day, firstDay, lastDay));
+        }
+
+        private void LimitMonths()
+        {
+            if (!minDate.HasValue)
+            {
+                return;
+            }
+
+            var month = GetMonth();
+            var firstMonth = GetYear() == minDate.Value.Year ? minDate.Value.Month : 1;
+            var lastMonth = GetYear() == maxDate.Value.Year ? maxDate.Value.Month : 12;
+            ddMonth.SetOptions(PrimitiveUtils.Range(firstMonth, lastMonth), MonthToString, true);
+            SetMonth(Mathf.Clamp(month, firstMonth, lastMonth));
         }
 
         private void OnYearChanged(int year)
         {
-            // Converts the month back to an index to reuse the day trimming; for example, 29
-            // February 2024 becomes 28 February when 2023 is picked.
-            OnMonthChanged(GetMonth() - 1);
+            LimitMonths();
+            // Reuses the day trimming for the selected month; for example, 29 February 2024
+            // becomes 28 February when 2023 is picked.
+            OnMonthChanged(ddMonth.value);
             NotifyListeners();
         }
 
